Removing duplicate customers asks for a blind yes: the operator learns how many records went only after they are deleted. The confirmation should state how many customer records would be removed, and when there are no duplicates it should just say so.

DeleteDoublons opens with a bare "Voulez-vous supprimer les doublons ?" and, on Yes, runs the DELETE straight away. The only figure the user ever sees is rec, the return value of ExecuteNonQuery, and by then the records are gone. That is awkward because matching rests on nom_cli and prenom_cli alone, so two different people with the same name count as duplicates. An unexpectedly large number is the best hint that something is off, and it has to come before the answer.

The condition that selects the records already exists as the WHERE part of the DELETE. I split it from the verb so that one string serves both a SELECT COUNT(*) and the DELETE. Writing a separate counting query with GROUP BY and HAVING is possible, but the two could drift apart and the announced figure would stop matching what is deleted. Counting over clients with id_cli IN (...) also counts each record once, whatever the inner join yields.

Take ids 5, 9 and 12 under one name. Today the question gives no number, and Yes deletes 5 and 9, then reports 2. With the new lines the question announces 2 first, No leaves all three in place, and Yes deletes the same two. With no duplicates at all, today the user confirms and reads that 0 records were deleted; now a single message says none was found, and neither the question nor the DELETE happens.

The final message keeps using the value from ExecuteNonQuery, since another station could probably change the table while the question is open, so the two figures may differ slightly. The count now runs before any question, so a database error can surface earlier, but still before anything is deleted. COUNT(*) always yields a row, so I read its first column directly. A test should pin the announced figure for the three-id case, that No deletes nothing, and that an empty result skips the question.

@@ -729,24 +729,30 @@
         /// For each group of clients sharing nom_cli and prenom_cli, the highest id_cli is kept and
         /// the others are deleted. With ids 5, 9 and 12 of the same name, tab1 matches only 12 (the
         /// group's MAX) and tab2 yields 5 and 9, which are deleted. Null names never compare equal,
-        /// so they are never treated as duplicates.
+        /// so they are never treated as duplicates. The records are counted first with the same
+        /// condition, so the confirmation states how many would be deleted.
         /// </summary>
         private void DeleteDoublons()
         {
-            if (ctlMessageBox.ShowMessage("Voulez-vous supprimer les doublons ?", "Attention", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) != DialogResult.Yes) return;
-
-            string req = @"DELETE FROM clients " + Environment.NewLine +
-                        @"WHERE id_cli IN " + Environment.NewLine +
+            string condition = @"WHERE id_cli IN " + Environment.NewLine +
                         @"(SELECT tab2.id_cli " + Environment.NewLine +
                         @"FROM clients tab1, clients tab2 " + Environment.NewLine +
 	                    @"WHERE tab1.nom_cli= tab2.nom_cli AND tab1.prenom_cli = tab2.prenom_cli " + Environment.NewLine +
                         @"AND tab1.id_cli<> tab2.id_cli " + Environment.NewLine +
                         @"AND tab1.id_cli= (SELECT MAX(id_cli) FROM clients tab " + Environment.NewLine +
                         @"WHERE tab.nom_cli= tab1.nom_cli AND tab.prenom_cli = tab1.prenom_cli))";
-            // The count shown to the user is the value returned by ExecuteNonQuery for this
-            // delete.
-            int rec = mySession.Cbdd.ExecuteNonQuery(req);
+            int nb = Convert.ToInt32(mySession.Cbdd.GetDataRow("SELECT COUNT(*) FROM clients " + condition)[0]);
+            if (nb == 0)
+            {
+                ctlMessageBox.ShowMessage("Aucun doublon n'a été trouvé.", "Doublons",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (ctlMessageBox.ShowMessage(nb.ToString() + " fiche(s) client en double. Voulez-vous supprimer les doublons ?",
+                "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The final count shown to the user is the value returned by ExecuteNonQuery for this
+            // delete, not the one announced above.
+            int rec = mySession.Cbdd.ExecuteNonQuery("DELETE FROM clients " + condition);
             ctlMessageBox.ShowMessage("La suppression des doublons a été effectuée. " + Environment.NewLine +
                 rec.ToString() + " fiches clients ont été supprimées.", "Doublons", 
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
